When a currency conversion finds no exchange rate for a row, the row quietly keeps its local-currency values. It is only marked with ValidExchangeRate = false. Nothing reaches the trace log, so nobody sees the problem unless they inspect the flag on every row. Operators usually notice only later, through report totals that look wrong.

Every conversion that leaves rows unconverted should write a warning to the trace log. Each call should produce one summary warning, not one warning per row. The warning should name the target currency, the row count and the date range affected. It should also name which regions or stores need a rate. Return values and flags must stay exactly as they are.

Today each CalculateExchangeRates overload has the same fallback. If no loaded rate covers the row's date for its local currency, the else branch sets ValidExchangeRate to false and moves on. That branch writes nothing anywhere. The comment in the sales overload admits that the flag is the only thing that tells callers "the converted values cannot be trusted".

That is enough for a caller that checks the flag. It gives an operator nothing. A missing row in the rate table is a data problem that someone has to fix, but the only trace of it is a boolean on objects that go straight into a report. The controllers and helpers that call these overloads hand the result onward, and probably show it without looking at the flag.

I want the helper itself to report that it could not convert something. It is the only place that knows the answer.

The natural spot seems to be the else branches themselves, with one warning per row. That floods the log in practice. A sales period of a month for a region whose currency lacks a rate produces a warning for every row in that region. In the shelf-warmer overload, every row uses the same currentDate and the same actualCurrency, so a per-row message would repeat identical text once per shelf warmer.

I prefer one summary line per call. The loop fixes the flag on every row before the method returns, so after the loop I can simply count the rows whose ValidExchangeRate is false.

Rows already in the target currency are set to true before the continue, so they never count as missing. That means an empty summary is exactly the "all converted" case, and nothing is logged then.

For the summary to be useful, it has to say where to look. The rows carry different keys per overload:
- SalesStatistics and RawStatistics have RegionId.
- SalesStatisticsDepartment, SalesStatisticsItem and AdjustNetSales have StoreId.
- The shelf-warmer overload has storeId as a parameter and the resolved actualCurrency as a local.

So each call site builds its own short scope text: the distinct regions or stores, or for shelf warmers the store and its local currency. The dates are the min and max Date among the unconverted rows. For shelf warmers both ends are currentDate. For adjustments I use the first of January of the earliest Year and the first of December of the latest Year, because the monthly rates are looked up on the first of each month.

I format the message in one private static helper at the end of the class, and each overload passes it:
- the row kind, such as "sales" or "adjustment";
- the total and unconverted counts;
- the target currencyId;
- the date range;
- the scope text.

I do not want six copies of the message format drifting apart. It is private and takes only primitives and strings, so no caller and no public signature changes.

The output goes through System.Diagnostics.Trace.TraceWarning. That is in the standard library, needs only a using directive, and is routed by whatever trace listeners the web configuration sets up. The file uses no other logging facility that I could reuse.

I considered also catching the InvalidOperationException that First throws for an unknown region or store, and rethrowing it with a better message. That would change the exception text callers get today, and the task asks for no such change. So this change covers only the silent path, the one that currently leaves no evidence.

Take an example. The target currency is 1, and there are three SalesStatistics rows:
- 2019-03-04, region 7;
- 2019-03-05, region 7;
- 2019-03-05, region 3.

Region 3's country uses currency 1. Region 7's country uses currency 2, and no loaded rate for currency 2 covers early March.

Today the region 3 row gets ValidExchangeRate = true through the continue. Both region 7 rows get false and keep their local Net, InPrice and Profit. Nothing else happens.

With the change, the returned list is identical. In addition, one warning says that 2 of 3 sales rows could not be fully converted to currency 1, with no exchange rate between 2019-03-04 and 2019-03-05, for regions 7. If a rate for currency 2 existed, every row would be true and no warning would be written.

Adjustments need care, because their flag means something slightly different. A single month without a rate makes the whole adjustment invalid, while the other months are still converted. So "left in the local currency" would be false for them. That is why the message speaks of rows that "could not be fully converted".

Take an AdjustNetSales for store 12 in year 2019 whose rate is missing only for March. It is counted as unconverted and reported as store 12 between 2019-01-01 and 2019-12-01. I accept that the range is coarser than the exact month: the flag does not record which month failed.

Edge cases:
- An empty or null list never reaches the new code, because it sits inside the existing Any and null guards. There is no Min over an empty sequence.
- The summary's Min and Max run only when at least one unconverted row exists.
- The shelf-warmer scope concatenates actualCurrency as it stands. If the store lookup found nothing, it prints whatever FirstOrDefault produced, which is itself a useful clue.
- string.Join over the distinct ids keeps the line short even for large lists.

A test should attach a listener to Trace and check two cases:
- A list where every row converts, or is already in the target currency, writes nothing.
- A list with rows lacking a rate writes exactly one warning per call, with the right counts, the date range and the ids.

The test should also check that Net, InPrice, Profit, StockValue, Turnover and the Adjustments arrays, along with every ValidExchangeRate flag, are the same as before. The only observable difference is the trace output.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using BRILEVIO.Entities;
@@ -131,6 +132,16 @@
                         salesStatistics.ValidExchangeRate = false;
                     }
                 }
+
+                // Rows without a rate are reported once per call rather than once per row, so a
+                // period with a missing rate gives a single summary line in the trace log.
+                var unconverted = sales.Where(x => !x.ValidExchangeRate).ToList();
+                if (unconverted.Any())
+                {
+                    TraceMissingRates("sales", sales.Count, unconverted.Count, currencyId,
+                        unconverted.Min(x => x.Date), unconverted.Max(x => x.Date),
+                        "regions " + string.Join(", ", unconverted.Select(x => x.RegionId).Distinct()));
+                }
             }
             return sales;
         }
@@ -173,6 +184,13 @@
 
                 }
 
+                var unconverted = sales.Where(x => !x.ValidExchangeRate).ToList();
+                if (unconverted.Any())
+                {
+                    TraceMissingRates("department", sales.Count, unconverted.Count, currencyId,
+                        unconverted.Min(x => x.Date), unconverted.Max(x => x.Date),
+                        "stores " + string.Join(", ", unconverted.Select(x => x.StoreId).Distinct()));
+                }
             }
             return sales;
         }
@@ -213,6 +231,13 @@
 
                 }
 
+                var unconverted = sales.Where(x => !x.ValidExchangeRate).ToList();
+                if (unconverted.Any())
+                {
+                    TraceMissingRates("item", sales.Count, unconverted.Count, currencyId,
+                        unconverted.Min(x => x.Date), unconverted.Max(x => x.Date),
+                        "stores " + string.Join(", ", unconverted.Select(x => x.StoreId).Distinct()));
+                }
             }
             return sales;
         }
@@ -252,6 +277,15 @@
                         shelfWarmer.ValidExchangeRate = false;
                     }
                 }
+
+                // Every row shares the same date and currency, so one line covers them all.
+                var unconvertedCount = shelfWarmers.Count(x => !x.ValidExchangeRate);
+                if (unconvertedCount > 0)
+                {
+                    TraceMissingRates("shelf-warmer", shelfWarmers.Count, unconvertedCount, currencyId,
+                        currentDate, currentDate,
+                        "store " + storeId + ", local currency " + actualCurrency);
+                }
             }
             return shelfWarmers;
         }
@@ -288,6 +322,14 @@
                     {
                         statistikForsaljning.ValidExchangeRate = false;
                     }
+                }
+
+                var unconverted = statistics.Where(x => !x.ValidExchangeRate).ToList();
+                if (unconverted.Any())
+                {
+                    TraceMissingRates("raw statistics", statistics.Count, unconverted.Count, currencyId,
+                        unconverted.Min(x => x.Date), unconverted.Max(x => x.Date),
+                        "regions " + string.Join(", ", unconverted.Select(x => x.RegionId).Distinct()));
                 }
             }
             return statistics;
@@ -352,8 +394,30 @@
                     // Adjustments always holds 12 entries afterwards.
                     adjustment.Adjustments = updatedAdjustment.ToList();
                 }
+
+                // An adjustment counts as unconverted when at least one of its months had no rate.
+                // Months are priced on their first day, so the range runs from January to December.
+                var unconverted = adjustments.Where(x => !x.ValidExchangeRate).ToList();
+                if (unconverted.Any())
+                {
+                    TraceMissingRates("adjustment", adjustments.Count, unconverted.Count, currencyId,
+                        new DateTime(unconverted.Min(x => x.Year), 1, 1), new DateTime(unconverted.Max(x => x.Year), 12, 1),
+                        "stores " + string.Join(", ", unconverted.Select(x => x.StoreId).Distinct()));
+                }
             }
             return adjustments;
+        }
+
+        /// <summary>
+        /// Writes one trace warning that summarises the rows a CalculateExchangeRates call could not
+        /// fully convert, so a missing rate shows up in the trace log and not only as a flag on the
+        /// returned rows.
+        /// </summary>
+        private static void TraceMissingRates(string rowKind, int total, int unconverted, int currencyId, DateTime firstDate, DateTime lastDate, string scope)
+        {
+            Trace.TraceWarning(
+                "ExchangeRateHelper: {0} of {1} {2} rows could not be fully converted to currency {3}. An exchange rate is missing for them between {4:yyyy-MM-dd} and {5:yyyy-MM-dd} ({6}).",
+                unconverted, total, rowKind, currencyId, firstDate, lastDate, scope);
         }
     }
 }
